When the line dialog opens for a chart line whose width is not one of the standard choices, the list of widths has no entry for it. The current width cannot be shown as selected, and after trying another one the user cannot go back. The line's own width should be available, in numeric order, for as long as that line is being edited, and gone afterwards.

SetCurrentLine copies the line's width straight into SelectedLineWidth and never checks it against LineWidths. The two properties belong together: one is the selection, the other the set it is picked from. For a line of width 5 they agree. For a line of width 3 the selection becomes 3 while the list still holds only 5, 10, 15 and 20. The dialog probably binds both to a combo box, which then has no item to highlight, and once the user picks 10 there is no way back to 3 short of cancelling.

Rounding to the nearest standard width would make the selection valid, but saving without touching the width would then change a line from 3 to 5, which is worse. So the list has to follow the line. The line's color has a similar gap, yet I leave the palette alone: comparison code hands out default colors by their position in Colors and falls back to the last one, so an extra entry there would change which colors new items get. I know of no such dependence on LineWidths.

The view model can be given one line after another, so simply adding widths would let them pile up. I remember the one width that is present only for the current line in _extraLineWidth and take it out when a line with a different width arrives. The order of steps matters. If the old entry went first, a bound selector could lose its selected item, and if the next line had the same width the property setter would probably see no change and send no notification, leaving the selector blank. Inserting first, selecting second and removing last keeps the selected width in the list throughout.

With a width of 3 the list becomes 3, 5, 10, 15, 20 and SelectedLineWidth is 3. A following line of 12 inserts 12 between 10 and 15, selects it, then drops 3, giving 5, 10, 12, 15, 20. A second line of 3 straight after the first finds 3 already there and returns early, keeping the entry. A line of 10 after a line of 3 selects 10, removes 3 and clears the remembered width. For a line of 5 on a fresh view model nothing is inserted or removed, so the usual case behaves as it does now.

Tests should pin down those sequences: list contents and order after a single odd width, after two different odd widths, after the same odd width twice, and after returning to a standard one, with SelectedLineWidth contained in LineWidths each time. A handler on the collection's change event can also check that the selected width is never the one removed. One thing still has to be checked: the list now changes during SetCurrentLine, so if a view is already bound, that call needs to happen on the UI thread, as it probably does already.

@@ -25,6 +25,10 @@
         private ObservableCollection<int> _lineWidths;
         private int _selectedLineWidth;
 
+        // Width outside the standard 5, 10, 15 and 20 that is listed only for the current line;
+        // null when the line uses a standard width.
+        private int? _extraLineWidth;
+
 
         #endregion
 
@@ -128,7 +132,42 @@
             // runs.
             CurrentLineSettings = selectedLine;
             SelectedColor = selectedLine.Color;
-            SelectedLineWidth = selectedLine.LineWidth;
+            SelectLineWidth(selectedLine.LineWidth);
+        }
+
+        /// <summary>
+        /// Selects the width of the current line, listing it in numeric order if it is not a choice
+        /// yet, and drops the width that was listed only for the previous line
+        /// </summary>
+        private void SelectLineWidth(int lineWidth)
+        {
+            var isListed = LineWidths.Contains(lineWidth);
+            if (!isListed)
+            {
+                var index = 0;
+                while (index < LineWidths.Count && LineWidths[index] < lineWidth)
+                {
+                    index++;
+                }
+
+                LineWidths.Insert(index, lineWidth);
+            }
+
+            // The old width is removed only after the new one is selected, so the selected width is
+            // in the list at every step.
+            SelectedLineWidth = lineWidth;
+
+            if (_extraLineWidth == lineWidth)
+            {
+                return;
+            }
+
+            if (_extraLineWidth.HasValue)
+            {
+                LineWidths.Remove(_extraLineWidth.Value);
+            }
+
+            _extraLineWidth = isListed ? (int?)null : lineWidth;
         }
 
         public RelayCommand SaveCommand
